The attack controller loses track of its own cycle whenever a frame takes no game time, for example while the game is paused with a time scale of zero. An attack begun then is begun again every frame, is reported as not attacking, and is never stopped if its target goes away. An attack that ends then skips its cool down entirely. Whether the controller is ready, attacking or cooling down should hold regardless of frame time, with each attack started once and every cool down honoured. Timing while the game runs normally must not change.

The controller has no record of where it is in its cycle. It infers that from two floats: attackTimer above zero means an attack is running, coolDownTimer above zero means it is cooling down, and neither means it is free to attack. That only works if each timer becomes nonzero at the moment its stage begins, and StartAttacking and StopAttacking try to guarantee this by seeding the timer with Time.deltaTime.

The seed is not always nonzero. With Time.timeScale at zero Unity keeps calling Update, but Time.deltaTime is 0. An attack that begins on such a frame sets attackTimer to 0, which is precisely the value that means no attack. The same goes for coolDownTimer when an attack ends on such a frame. The timer is being asked to carry two facts, which stage this is and how long it has lasted, and zero is a legitimate answer to the second question.

Take distance at 4, a target 3.5 away, and a paused game. On the first frame the present code calls attackBehavior.StartAttacking and stores 0 in attackTimer. On the second frame attackTimer is not above 0, coolDownTimer is not above 0, and the target is still in range, so it calls StartAttacking again, and so on for every paused frame. What the behaviour does with repeated starts is its own affair, but it probably restarts or fires again. Meanwhile the Attacking variable reads 0, because it tests attackTimer against 0.

There is a nastier form of this. If the target disappears before time moves again, the branch for a missing target only stops the attack when attackTimer is above 0. It is 0, so StopAttacking is never called and the behaviour is left running with nobody to end it.

The cool down fails the same way. Suppose an attack has attackTimer at 0.5 and the behaviour reports that it is no longer Attacking during a paused frame. StopAttacking puts 0 into both timers. The next frame sees a controller that looks ready, and if the target is in range it attacks at once, however large coolDownDuration is.

I want the stage to be stated, not derived. A small AttackPhase enum with Ready, Attacking and CoolingDown, held in one field, gives the cycle exactly one position at any time, and the timers go back to being plain elapsed time. Update then picks the step for the current phase, and a zero in either timer no longer means anything beyond no time having passed.

The cheaper option is to seed the timers with a tiny positive constant when deltaTime is zero. That would hide the symptom, but it keeps the double meaning, adds a magic number to values that are exposed as AttackTime and CoolDownTime, and leaves the next person to rediscover why the seed matters. Another option is to return from Update when deltaTime is zero. That would also stop the controller from noticing a lost target or an interrupted attack during a pause, which it does today for an attack already under way, so I do not want it.

All transitions go through one method, SetPhase. It stores the phase, starts the timer of the phase being entered, and clears the rest. StartAttacking, StopAttacking, the end of a cool down and OnDisable all use it, so phase and timers cannot drift apart. In StartAttacking and StopAttacking the call on attackBehavior still comes first and the bookkeeping second, as it does now, so an exception from the behaviour leaves the controller where it was.

I keep seeding with Time.deltaTime even though it is no longer needed as a marker, because dropping it would make every attack and cool down one frame longer. With frames of 0.25, attackDuration at 1 and coolDownDuration at 0.5, attackTimer goes 0.25, 0.5, 0.75, 1, 1.25. The comparison is strict, so the attack ends on the fifth of those frames. The cool down then goes 0.25, 0.5, 0.75 and finishes on the third. Present and new code give the same sequence, and in both a new attack can begin on the frame after that.

With the paused example the new code behaves as one would expect. The first frame starts the attack and enters Attacking with attackTimer at 0. The second frame runs the attack step: 0 is not above attackDuration, so provided the behaviour still reports Attacking, nothing is started or stopped. If the target goes away, the phase says Attacking and StopAttacking is called. If the attack is interrupted, the phase becomes CoolingDown with coolDownTimer at 0 and stays there until game time moves on far enough. A coolDownDuration of 0 also waits for the first frame with time in it, since the comparison stays strict.

Two existing behaviours look odd but are not part of this. A cool down does not advance while there is no target, because that branch never touches coolDownTimer; I leave it so and say it in the comment, since changing it would alter how soon a newly acquired target is attacked. OnDisable also does not call StopAttacking on the behaviour, it only disables it and resets the cycle, and I keep that too. A new attack may still begin during a pause; it just begins once.

Splitting the steps out of Update is worth doing at the same time, because the phase makes the nested timer tests pointless. The attack step, the cool down step and the ready step each become a short method, and the choice of distance source moves into its own method with the same order of preference: the targeting interface, then the gap between the two entities, then this transform to the target's surface. The worked example of 3.5 stays with that calculation.

Outside the controller very little should notice. The exposed Attacking variable now follows the phase, so it reads 1 for an attack begun on a frame without time, where it used to read 0. AttackTime and CoolDownTime still come from the same fields. The multiplayer packet code sets manual to true on the controllers of remote AI players; that field is untouched and still suspends the automatic cycle. The timers are protected, so a subclass could in principle write attackTimer to force a stage. I think that is unlikely, but it still has to be checked, because such a write would no longer change the stage.

A test should pin the paused case first: with time scale zero and a target in range, several frames yield exactly one StartAttacking on the behaviour, and Attacking reads 1. Removing the target should then yield exactly one StopAttacking. A second case should interrupt an attack while paused and show that no new one starts until the cool down has run in game time. A third should run with fixed frames of 0.25 and confirm the frame counts worked out above, since unchanged normal timing is the part most easily broken by accident. Finally, disabling the controller in the middle of an attack should leave it ready with both timers at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs an attack cycle for an Entity: when a target comes within range it starts the linked attack
  * behaviour, keeps it going for attackDuration, then waits coolDownDuration before another attack
- * may begin. Update drives the cycle with two timers that count up from zero. A nonzero
- * attackTimer means an attack is in progress and a nonzero coolDownTimer means cooling down, and
- * StartAttacking and StopAttacking are where the cycle switches between them. Targets arrive
+ * may begin. The cycle is always in exactly one AttackPhase, and SetPhase is the only place that
+ * changes it. Update runs the step that belongs to the current phase. attackTimer and
+ * coolDownTimer only measure how long a phase has lasted; a timer may be zero in any phase, since
+ * a frame takes no game time while the game is paused. Targets arrive
  * through OnTargetChanged, from the inspector target or from a targeting interface's change event.
  * Setting manual suspends the automatic cycle.
  */
@@ -17,6 +18,16 @@
 public class AttackController : StateBehavior
 {
 	#region enums
+	/// <summary>
+	/// Where the controller is in its attack cycle.
+	/// </summary>
+	protected enum AttackPhase
+	{
+		Ready = 0,
+		Attacking,
+		CoolingDown
+	}
+	
 	protected enum AttackStateVariables
 	{
 		Attacking = 0,
@@ -44,6 +55,11 @@
 	[HideInInspector]
 	public bool manual = false;
 	
+	// Change this through SetPhase only, so that the timers stay in step with it.
+	protected AttackPhase attackPhase = AttackPhase.Ready;
+	
+	// Game time spent in the attacking and the cooling down phase. These do not tell which phase
+	// is active.
 	protected float attackTimer = 0f;
 	protected float coolDownTimer = 0f;
 	
@@ -83,63 +99,25 @@
 		if(entityTarget == null)
 		{
 			// no target - so shouldn't be attacking
-			if(attackTimer > 0)
+			// (a cool down holds where it is until there is a target again)
+			if(attackPhase == AttackPhase.Attacking)
 			{
 				StopAttacking();
 			}
 		}
 		else
 		{
-			if(attackTimer > 0f)
+			switch(attackPhase)
 			{
-				// timer active - update facing, timer and check for bailout
-				UpdateFacing();
-				
-				attackTimer += Time.deltaTime;
-				// if attacking == false - the attack has been interrupted - End
-				if(attackTimer > attackDuration || !attackBehavior.Attacking)
-				{
-					StopAttacking();
-				}
-			}
-			else if(coolDownTimer > 0f)
-			{
-				// cool down timer update!
-				coolDownTimer += Time.deltaTime;
-				if(coolDownTimer > coolDownDuration)
-				{
-					// done cooling down - ready to fire!
-					coolDownTimer = 0f;
-				}
-			}
-			else
-			{
-				// Distance comes from the first available source: the targeting interface, the gap
-				// between the two entities' surfaces (center distance minus both radii), or,
-				// without an own Entity, from this transform to the target's surface. Example:
-				// centers 5 apart with radii 1 and 0.5 give 3.5, so an attack starts only if
-				// distance is above 3.5.
-				float dist = float.MaxValue;
-				// we have a target and no timers - check if we should do a new attack
-				if(targetingInterface != null)
-				{
-					dist = targetingInterface.DistanceToTarget;
-				}
-				else if(entity != null)
-				{
-					dist = ((entityTarget.Center - entity.Center).magnitude - entity.Radius - entityTarget.Radius);
-				}
-				else	// no entity to use
-				{
-					dist = (entityTarget.Center - transform.position).magnitude - entityTarget.Radius;
-				}
-				
-				if(distance > dist)
-				{
-					// begin attack
-					StartAttacking();
-					UpdateFacing();
-				}
+				case AttackPhase.Attacking:
+						UpdateAttack();
+						break;
+				case AttackPhase.CoolingDown:
+						UpdateCoolDown();
+						break;
+				default:
+						UpdateReady();
+						break;
 			}
 		}
 	}
@@ -162,9 +140,8 @@
 			attackBehavior.enabled = false;
 		}
 		
-		// reset timers
-		attackTimer = 0f;
-		coolDownTimer = 0f;
+		// start over with a fresh cycle and cleared timers
+		SetPhase(AttackPhase.Ready);
 	}
 	
 	public override string GetVariableName(int index)
@@ -227,15 +204,74 @@
 		switch((AttackStateVariables)index)
 		{
 			case AttackStateVariables.Attacking:
-					// Attacking is derived from the attack timer, not from the attack behaviour's
-					// own state.
-					numericValue = (attackTimer != 0f ? 1 : 0);
+					// Attacking is derived from the controller's phase, not from the attack
+					// behaviour's own state.
+					numericValue = (attackPhase == AttackPhase.Attacking ? 1 : 0);
 					return true;
 			default:
 					return (base.GetNumericVariableValue(index, out numericValue));
 		}
 	}
 	
+	/// <summary>
+	/// Step of the attacking phase: update facing, timer and check for bailout.
+	/// </summary>
+	private void UpdateAttack()
+	{
+		UpdateFacing();
+		
+		attackTimer += Time.deltaTime;
+		// if attacking == false - the attack has been interrupted - End
+		if(attackTimer > attackDuration || !attackBehavior.Attacking)
+		{
+			StopAttacking();
+		}
+	}
+	
+	/// <summary>
+	/// Step of the cooling down phase.
+	/// </summary>
+	private void UpdateCoolDown()
+	{
+		coolDownTimer += Time.deltaTime;
+		if(coolDownTimer > coolDownDuration)
+		{
+			// done cooling down - ready to fire!
+			SetPhase(AttackPhase.Ready);
+		}
+	}
+	
+	/// <summary>
+	/// Step of the ready phase: check if we should do a new attack.
+	/// </summary>
+	private void UpdateReady()
+	{
+		if(distance > GetDistanceToTarget())
+		{
+			// begin attack
+			StartAttacking();
+			UpdateFacing();
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the first available source: the targeting interface, the gap between the two
+	/// entities' surfaces (center distance minus both radii), or, without an own Entity, from this
+	/// transform to the target's surface. Example: centers 5 apart with radii 1 and 0.5 give 3.5,
+	/// so an attack starts only if distance is above 3.5.
+	/// </summary>
+	private float GetDistanceToTarget()
+	{
+		if(targetingInterface != null)
+			return targetingInterface.DistanceToTarget;
+		
+		if(entity != null)
+			return (entityTarget.Center - entity.Center).magnitude - entity.Radius - entityTarget.Radius;
+		
+		// no entity to use
+		return (entityTarget.Center - transform.position).magnitude - entityTarget.Radius;
+	}
+	
 	private void OnTargetChanged(GameObject newTarget)
 	{
 		if(newTarget == null)
@@ -253,26 +289,32 @@
 	private void StartAttacking()
 	{
 		attackBehavior.StartAttacking();
-		// Seeding with this frame's deltaTime instead of zero makes the timer nonzero, which is
-		// what Update treats as an attack in progress.
-		attackTimer = Time.deltaTime;
+		SetPhase(AttackPhase.Attacking);
 	}
 	
 	private void StopAttacking()
 	{
 		attackBehavior.StopAttacking();
-		// The same nonzero seeding marks the cool-down as running; clearing attackTimer sends the
-		// next Update into the cool-down branch.
-		coolDownTimer = Time.deltaTime;
-		attackTimer = 0f;
+		SetPhase(AttackPhase.CoolingDown);
+	}
+	
+	/// <summary>
+	/// Enters a phase. Its timer, if it has one, starts with this frame's deltaTime, so the current
+	/// frame counts towards the duration; any other timer is cleared.
+	/// </summary>
+	private void SetPhase(AttackPhase newPhase)
+	{
+		attackPhase = newPhase;
+		attackTimer = (newPhase == AttackPhase.Attacking ? Time.deltaTime : 0f);
+		coolDownTimer = (newPhase == AttackPhase.CoolingDown ? Time.deltaTime : 0f);
 	}
 	
 	private void UpdateFacing()
 	{
 		if(faceTargetOnAttack && entity != null)
 		{
-			// Needs entityTarget to be set; Update calls this only in its branch where a target
-			// exists.
+			// Needs entityTarget to be set; the attack and ready steps that call this are run by
+			// Update only while a target exists.
 			Vector3 facing = (entityTarget.Center - entity.Center).normalized;
 			if(!includeYAxisForFacing)
 				facing.y = 0f;
